When a recovery or export hits more than one kind of problem, the user only learns about the last one: a permission tip replaces an earlier lack-of-space tip, and a network problem wipes out both on success. If the run is only partly successful, the network problem is never mentioned, and if it fails outright the message box gives a general text without any cause. Please show every distinct cause met during the run, once each, whichever way the run ends, so people know which drive or connection to fix before they try again.

Besides the title, FileHelper_ErrorEvent has one output for the user, the FailTip string on DataRecoverVM.Instance. A LackOfSpace error assigns it, a NoPermissions error assigns it too, and each assignment replaces whatever is there. A NetworkError assigns no tip at all and only sets _hasNetworkError. So the dialog remembers one tip and one flag, however many different things go wrong.

The finish handler then uses that little memory unevenly. In the Success branch, _hasNetworkError leads to FailTip being set to the InsFileDownFailedTip text, which overwrites any space or permission tip from the same run. The branch for results other than Success and Fail never looks at the flag. The Fail branch closes the window and calls ShowFailMessage, whose text is chosen by recovery type and data type, so the cause goes away with the window just when it matters most.

Take an export that raises LackOfSpace with a sender whose string form is D:\Export, and then NoPermissions with E:\Photos. Today FailTip first holds the InsFileDownLackOfSpaceTip1 text formatted with D, then only the NoPermissionsTip text formatted with E. If the run ends in Fail, the box holds the RecoverToPC_RecoverFailed text alone. With the new lines FailTip holds both tips on two lines after the second event, and the box holds the general text followed by the same two lines.

A second case is LackOfSpace for D followed by NetworkError, ending in Success. At present the user finishes with the InsFileDownFailedTip text and no trace of drive D. Under the new code FailTip becomes the drive tip followed by the network text. If only the network error occurs, the result is the single InsFileDownFailedTip text, the same as now, and a single space error also reads as it does now.

The simplest idea is to append to FailTip directly each time an error arrives. I don't want that, because FailTip lives on a shared instance and may carry text from an earlier run or from the model itself; appending would mix that in and repeat the same sentence whenever an error recurs. The window should own what it has seen, so I keep the tips in a list on the dialog and treat FailTip purely as the place where they are displayed.

GetInstance is what the view models call to get their dialog, for both the export and the device paths, and as far as I know it hands back a new window each time. That makes instance fields a natural lifetime for the list: a new dialog starts empty. If a window could ever be loaded twice this would need a reset, but I have no reason to expect that, and the existing flag already relies on the same lifetime.

Repeats need care. The error event may well fire once per file, so a full drive could produce the same tip hundreds of times. I compare the finished text and add it only if it is absent. The comparison ignores case, so that D:\Export and d:\export, which name the same drive, do not give two lines. The list is therefore bounded by drives and the two drive-related kinds rather than by the number of files.

I keep the network error as a flag instead of putting its text in the list. Today it stays silent while the run goes on, and I see no reason to alter that: the connection may recover, and the handler shows no tip for it at that moment. GetFailReasons adds the network text after the drive tips when the outcome is known. This also fixes the order, with drive tips in the order they first appear and the network text last.

Threading is the other point. The finish handler is written on the assumption that its event can come from another thread, and file errors probably come from workers as well. A List that one thread enumerates while another adds to it can throw, so the list and the flag share one lock. The assignment to FailTip happens after the lock is released, because setting it probably raises a change notification and I don't want bindings to run while the lock is held.

For Success and for the partial result I use one helper, ShowFailReasons, which assigns FailTip only when there is something to say. On a run without file errors it leaves the property alone, as the Success branch does now. The partial branch needs one check: if the model puts its own text in FailTip for that result, the collected causes now replace it. I also need to confirm that the fail-finish panel displays FailTip, since that is decided in the markup.

For Fail there is no panel left to show anything, so the causes have to travel in the message box. ShowFailMessage is an instance method and runs straight after CloseWin, so the fields are still there even though the window is gone. The general text stays first, and the causes follow on new lines. The doc comment says that the box can open with an empty message when no branch matches; in that case the causes stand alone, without a leading blank line, and with no causes the message is still empty.

I leave the title as it is. The handler sets ExportTitle to the InsFileDownLackOfSpaceTip text for every kind of error, which is a loose fit for a network problem, but a better title would need new wording in every language, and this need can be met entirely with texts the dialog already uses. Result values, the analytics labels and the moment the window closes are not involved either, so callers get the same dialog from GetInstance and only the wording shown to the user grows.

The extraction of the drive letter keeps its present behaviour, Substring(0, 1) on the sender's string form. Both drive cases need exactly the same formatting, storing and joining, so they go through AddDriveFailTip with the resource key as the only difference. That avoids two near-identical blocks that could drift apart, and leaves the switch as a plain mapping from error type to tip.

A test should pin down the sequence rather than single events. Two different drive errors must leave both tips in first-seen order; the same error repeated, also with the other letter case, must leave one. A network error must not touch FailTip during the run but must appear last after Success and after a partial result. For Fail, the box text must begin with the general message and then carry the causes, and a run with no file errors must give the general message alone. Beyond that, I would look at the box by hand with three or four lines, as I expect it to grow with its text but have to check.

@@ -2,8 +2,9 @@
  * Shows the progress and result of a recovery or export run that is driven by the shared
  * DataRecoverVM singleton. On load the window resets the stop flag, sets the in-progress title,
  * subscribes to the model's finish event and to FileHelper error events, sends an analytics report
- * and then runs LoadedCommand. FileHelper errors fill the failure tips, and a network error is
- * only remembered so it can be shown once the run succeeds. The finish handler runs on the UI
+ * and then runs LoadedCommand. FileHelper errors are collected for the length of the run: space
+ * and permission tips show at once, and a network error joins them when the run finishes, either
+ * in the window or in the failure message box. The finish handler runs on the UI
  * thread, switches the visible panels by result, stores the result for later OpenRecoverPath calls
  * and sends result analytics. The static dialogWin points at the newest window and is the
  * reference every close path goes through; cancelling a running job asks the user first and then
@@ -38,7 +39,19 @@
         /// after a failure or stays open after an incomplete result.
         /// </summary>
         public bool isUserClickCloseBtn;
+        /// <summary>
+        /// Set by a network error during the run; its text is only shown once the run finishes.
+        /// </summary>
         private bool _hasNetworkError;
+        /// <summary>
+        /// The space and permission tips of this run, each text once, in the order they first came.
+        /// </summary>
+        private readonly List<string> _driveFailTips = new List<string>();
+        /// <summary>
+        /// Guards _hasNetworkError and _driveFailTips, because file errors can be raised on another
+        /// thread than the one that reads them.
+        /// </summary>
+        private readonly object _failReasonLock = new object();
         /// <summary>
         /// Holds the result passed to the finish handler; until that event arrives it keeps the
         /// enum's default value and is still passed to OpenRecoverPath on unload or close.
@@ -150,26 +163,80 @@
 
         /// <summary>
         /// The title is set to the lack-of-space text for each error type; space and permission
-        /// errors also set FailTip, formatted with the first character of the sender's string form,
-        /// while a network error only sets a flag that the success branch reads.
+        /// errors also add their tip to FailTip, while a network error only sets a flag that is
+        /// read when the run finishes.
         /// </summary>
         private void FileHelper_ErrorEvent(object sender, DownloadErrorType e)
         {
-                       DataRecoverVM.Instance.ExportTitle = Components.LanSer.GetString("InsFileDownLackOfSpaceTip"); ;
-                        switch (e)
-                        {
-                            case DownloadErrorType.LackOfSpace:
-                                DataRecoverVM.Instance.FailTip = string.Format(Components.LanSer.GetString("InsFileDownLackOfSpaceTip1"),
-                                    (sender).ToString().Substring(0, 1));
-                                break;
-                            case DownloadErrorType.NoPermissions:
-                                DataRecoverVM.Instance.FailTip = string.Format(Components.LanSer.GetString("NoPermissionsTip"),
-                                    (sender).ToString().Substring(0, 1));
-                                break;
-                            case DownloadErrorType.NetworkError:
-                                _hasNetworkError = true;
-                                break;
-                        }
+            DataRecoverVM.Instance.ExportTitle = Components.LanSer.GetString("InsFileDownLackOfSpaceTip");
+            switch (e)
+            {
+                case DownloadErrorType.LackOfSpace:
+                    AddDriveFailTip("InsFileDownLackOfSpaceTip1", sender);
+                    break;
+                case DownloadErrorType.NoPermissions:
+                    AddDriveFailTip("NoPermissionsTip", sender);
+                    break;
+                case DownloadErrorType.NetworkError:
+                    lock (_failReasonLock)
+                    {
+                        _hasNetworkError = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats the tip with the first character of the sender's string form, keeps it unless
+        /// the same text is already there, and shows all tips kept so far, one per line.
+        /// </summary>
+        private void AddDriveFailTip(string tipKey, object sender)
+        {
+            var tip = string.Format(Components.LanSer.GetString(tipKey),
+                sender.ToString().Substring(0, 1));
+            string failTip;
+            lock (_failReasonLock)
+            {
+                // The same drive can be reported many times and in either letter case.
+                if (!_driveFailTips.Contains(tip, StringComparer.OrdinalIgnoreCase))
+                {
+                    _driveFailTips.Add(tip);
+                }
+                failTip = string.Join(Environment.NewLine, _driveFailTips);
+            }
+
+            // Assigned outside the lock, so bindings never run while it is held.
+            DataRecoverVM.Instance.FailTip = failTip;
+        }
+
+        /// <summary>
+        /// Returns every cause met during the run, one per line with the network text last, or an
+        /// empty string when no file error was raised.
+        /// </summary>
+        private string GetFailReasons()
+        {
+            lock (_failReasonLock)
+            {
+                var reasons = new List<string>(_driveFailTips);
+                if (_hasNetworkError)
+                {
+                    reasons.Add(Components.LanSer.GetString("InsFileDownFailedTip"));
+                }
+                return string.Join(Environment.NewLine, reasons);
+            }
+        }
+
+        /// <summary>
+        /// Puts the causes of the finished run into FailTip; without any cause FailTip is left as
+        /// it is.
+        /// </summary>
+        private void ShowFailReasons()
+        {
+            var reasons = GetFailReasons();
+            if (reasons.Length > 0)
+            {
+                DataRecoverVM.Instance.FailTip = reasons;
+            }
         }
 
 
@@ -232,12 +299,9 @@
 
                     }
 
-                    // A network error raised during the run adds a failure tip even though the
-                    // overall result is Success.
-                    if (_hasNetworkError)
-                    {
-                        DataRecoverVM.Instance.FailTip = Components.LanSer.GetString("InsFileDownFailedTip");
-                    }
+                    // File errors raised during the run are listed even though the overall result
+                    // is Success.
+                    ShowFailReasons();
                     DataRecoverVM.Instance.ExportTitle = Components.LanSer.GetString("DataRecoveryComplete");
                     DataRecoverVM.Instance.SuccessTip = string.Format(Components.LanSer.GetString("Save_tips"), DataRecoverVM.Instance.SuccessNum);
                     scan_Finish.Visibility = Visibility.Visible;
@@ -253,7 +317,7 @@
                     gaLabel = "failed";
 
                     // The window is closed first, and then the failure message opens with the main
-                    // window as its owner.
+                    // window as its owner; it repeats the causes, as the tip closes with the window.
                     isUserClickCloseBtn = false;
                     CloseWin();
                     ShowFailMessage();
@@ -263,6 +327,8 @@
                     // Any result other than Success or Fail ends here and keeps the window open
                     // with the fail-finish panel.
                     gaLabel = "completely";
+                    // A network error has not been shown yet at this point, so the tip is rebuilt.
+                    ShowFailReasons();
                     isUserClickCloseBtn = false;
                     DataRecoverVM.Instance.ExportTitle = Components.LanSer.GetString("DataRecoveryComplete");
                     btn_Cancel.Content = Components.LanSer.GetString("SocialApp_Confirm");
@@ -420,8 +486,9 @@
         }
 
         /// <summary>
-        /// Chooses the text by recovery type and first selected type; when no branch matches, the
-        /// message box opens with an empty message.
+        /// Chooses the text by recovery type and first selected type and puts the causes met during
+        /// the run below it; when no branch matches, the message box opens with the causes alone,
+        /// or with an empty message if there are none.
         /// </summary>
         private void ShowFailMessage()
         {
@@ -442,6 +509,14 @@
             else if (DataRecoverVM.Instance.RecoverType == DataRecoverType.Export)
             {
                 message = Components.LanSer.GetString("RecoverToPC_RecoverFailed");
+            }
+
+            var reasons = GetFailReasons();
+            if (reasons.Length > 0)
+            {
+                message = string.IsNullOrEmpty(message)
+                    ? reasons
+                    : message + Environment.NewLine + reasons;
             }
 
             OkMessageDialogCustom.ShowMessage(message, "",
